When the Tag ID Converter refuses what was typed, it only says that the text "is not a valid DEC tag ID", or the same for another format. The user cannot tell whether a digit is wrong, the national ID is too long or too large, the country code is out of range, or the wrong format is selected. These IDs are long and easy to mistype, so the message should also state the cause and, where a limit is exceeded, give that limit in the selected format. Which inputs are accepted or refused must stay the same.

The converter reads the text box through `DoTagIDFromStr`, which returns a bool and the ID. On false, `buttonConvert_Click` builds a single sentence from the typed text and the selected format. That sentence is all the user gets, whichever check failed. The cause is known at the moment of refusal, but it is lost because every failing branch is a bare `return false`.

The distinct causes are easy to list from the conditions. The text may not split into a country code and a national ID. Either part may have too many digits, may contain a character that is not a digit of the format, or may exceed its bit field, which is 10 bits for the country code and 38 bits for the national ID. Both parts may be zero. Finally, the ID may not come back from `tTagClass.DoTagIDToStr` as it was typed. The user would fix each of these differently, so each needs its own wording.

Take `982 300000000000` with DEC selected. The national ID has exactly 12 digits and parses, but it is larger than 0x3FFFFFFFFF, so today the label reads `"982 300000000000" is not a valid DEC tag ID.` Nothing in that hints at a range, and the number of digits looks right. With the change the sentence goes on after a colon: `the national ID is above 274877906943`. That figure is the 38-bit maximum written in decimal, so the user can compare it directly with what was typed.

The second example is a hex ID typed while the list still says DEC, such as `3D6 0000BC614E`. Parsing `3D6` with `NumberStyles.None` fails, and the user is told only that it is not a valid DEC tag ID. The new text adds `the country code may hold only decimal digits`, which points to the selected format as the likely mistake. I stop short of proposing a format, because many digit strings are valid in both DEC and HEX and a guess would sometimes be wrong.

The simplest way to carry the cause is a second out parameter, `AReason`, beside `ATagID`. The method is private and static, so its signature can change without affecting the rest of the program, which only creates the form with `new FTagConverter()`. Throwing an exception with a message would also work, but a mistyped ID is ordinary input here, and the method already follows the try pattern. Working the cause out again in the click handler would duplicate the checks, and the two copies could drift apart.

The country code and the national ID go through the same three checks with different limits: length, digits and maximum. Today these are spread over two combined conditions. Giving each branch its own text in place would mean writing six nearly identical blocks, so I put the three checks into a helper, `DoPartFromStr`, which takes the name of the part, its digit count and its maximum. It also chooses the number style and prints the maximum with `X` or `D`, so a HEX user sees 3FFFFFFFFF for the national ID where a DEC user sees 274877906943.

The order of the checks matters for the wording. Length comes before parsing, as it does now. With at most 12 decimal or 10 hex digits, the value always fits in a `UInt64`, so a failed parse can only mean a wrong character and never an overflow. The country code is examined completely before the national ID, so when both are wrong the first one from the left is reported. One cause at a time is enough, since the user corrects it and converts again.

The set of accepted inputs does not move. The limits are still 3 digits, 12 or 10 digits, 0x3FF and 0x3FFFFFFFFF, and a zero country code is refused only when the national ID is zero too. Splitting the conditions changes only which one is noticed first, not whether any of them fails. The comparison with `DoTagIDToStr` remains the last step. For that case I only say that the program does not write the ID this way. Showing the program's own version would be misleading for any format other than DEC and HEX, because the digits may have been read wrongly in the first place.

Text that does not split into two parts needs separate wording as well. An empty box gives `nothing is typed`, a single group of three characters or fewer gives `the national ID is missing`, and three or more groups give `it has more than two parts`. The opening of the sentence stays as it is; only its full stop moves to the end of the cause. The message becomes longer, so it still has to be checked that `labelResult` has room for it and does not clip the end.

A test should cover one input per cause and check the label text, including the two examples above, and the same excess in HEX so that the limit appears in hex digits. It should also pin the boundary: `1023 274877906943` is refused because the country code is longer than 3 digits, while `982 274877906943` must not be refused for its range. An accepted ID should still leave the label empty and fill the list. The comment at the top and the summary of `DoTagIDFromStr` should mention the cause too, since it is now part of what the dialog promises.

@@ -3,7 +3,7 @@
  * knows (tTagClass.tTagDisplayFormat) and sees it in every one of them, as tTagClass.DoTagIDToStr
  * writes it. An ID is written as its country code and national ID, with or without the space
  * between them and with or without leading zeros; input that is not such an ID is refused and the
- * user is told so.
+ * user is told what is wrong with it.
  */
 using System;
 using System.Globalization;
@@ -31,9 +31,10 @@
         {
             listViewResult.Items.Clear();
             UInt64 ATagID;
-            if (!DoTagIDFromStr(textBoxTagID.Text, (tTagClass.tTagDisplayFormat)comboBoxFormat.SelectedItem, out ATagID))
+            string AReason;
+            if (!DoTagIDFromStr(textBoxTagID.Text, (tTagClass.tTagDisplayFormat)comboBoxFormat.SelectedItem, out ATagID, out AReason))
             {
-                labelResult.Text = "\"" + textBoxTagID.Text.Trim() + "\" is not a valid " + comboBoxFormat.SelectedItem.ToString() + " tag ID.";
+                labelResult.Text = "\"" + textBoxTagID.Text.Trim() + "\" is not a valid " + comboBoxFormat.SelectedItem.ToString() + " tag ID: " + AReason + ".";
                 return;
             }
             labelResult.Text = "";
@@ -48,11 +49,13 @@
         /// up to 12 decimal (DEC) or 10 hex (HEX) digits. The ID is built in the ISO 11784 layout
         /// (national ID in the low 38 bits, country code in the 10 bits above) and taken only when
         /// DoTagIDToStr writes it back as typed, so the converter agrees with how the program
-        /// shows tag IDs everywhere else.
+        /// shows tag IDs everywhere else. When the text is refused, AReason says why, worded to
+        /// end the message shown to the user; otherwise it is empty.
         /// </summary>
-        private static bool DoTagIDFromStr(string AText, tTagClass.tTagDisplayFormat AFormat, out UInt64 ATagID)
+        private static bool DoTagIDFromStr(string AText, tTagClass.tTagDisplayFormat AFormat, out UInt64 ATagID, out string AReason)
         {
             ATagID = 0;
+            AReason = "";
             string[] AParts = AText.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             string ACountryStr, ANationalStr;
             if (AParts.Length == 2)
@@ -67,26 +70,57 @@
             }
             else
             {
+                AReason = (AParts.Length == 0) ? "nothing is typed" :
+                    (AParts.Length == 1) ? "the national ID is missing" :
+                    "it has more than two parts";
                 return false;
             }
 
-            NumberStyles AStyle = (AFormat == tTagClass.tTagDisplayFormat.HEX) ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
             int ANationalDigits = (AFormat == tTagClass.tTagDisplayFormat.HEX) ? 10 : 12;
             UInt64 ACountry, ANational;
-            if ((ACountryStr.Length > 3) || (ANationalStr.Length > ANationalDigits) ||
-                !UInt64.TryParse(ACountryStr, AStyle, CultureInfo.InvariantCulture, out ACountry) ||
-                !UInt64.TryParse(ANationalStr, AStyle, CultureInfo.InvariantCulture, out ANational))
+            if (!DoPartFromStr(ACountryStr, "country code", 3, 0x3FF, AFormat, out ACountry, out AReason) ||
+                !DoPartFromStr(ANationalStr, "national ID", ANationalDigits, 0x3FFFFFFFFFUL, AFormat, out ANational, out AReason))
             {
                 return false;
             }
-            if ((ACountry > 0x3FF) || (ANational > 0x3FFFFFFFFFUL) || ((ACountry == 0) && (ANational == 0)))
+            if ((ACountry == 0) && (ANational == 0))
             {
+                AReason = "the country code and the national ID are both zero";
                 return false;
             }
             ATagID = (ACountry << 38) | ANational;
 
             string ATyped = ACountryStr.PadLeft(3, '0') + " " + ANationalStr.PadLeft(ANationalDigits, '0');
-            return String.Equals(tTagClass.DoTagIDToStr(ATagID, AFormat), ATyped, StringComparison.OrdinalIgnoreCase);
+            if (!String.Equals(tTagClass.DoTagIDToStr(ATagID, AFormat), ATyped, StringComparison.OrdinalIgnoreCase))
+            {
+                AReason = "the program does not write a tag ID this way";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one part of a tag ID, called APartName in AReason, written in AFormat with up to
+        /// ADigits digits and not above AMax. AReason is empty when the part is taken.
+        /// </summary>
+        private static bool DoPartFromStr(string AText, string APartName, int ADigits, UInt64 AMax, tTagClass.tTagDisplayFormat AFormat, out UInt64 AValue, out string AReason)
+        {
+            bool AIsHex = (AFormat == tTagClass.tTagDisplayFormat.HEX);
+            AValue = 0;
+            AReason = "";
+            if (AText.Length > ADigits)
+            {
+                AReason = "the " + APartName + " is longer than " + ADigits.ToString() + " digits";
+            }
+            else if (!UInt64.TryParse(AText, AIsHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None, CultureInfo.InvariantCulture, out AValue))
+            {
+                AReason = "the " + APartName + " may hold only " + (AIsHex ? "hex" : "decimal") + " digits";
+            }
+            else if (AValue > AMax)
+            {
+                AReason = "the " + APartName + " is above " + AMax.ToString(AIsHex ? "X" : "D", CultureInfo.InvariantCulture);
+            }
+            return (AReason.Length == 0);
         }
     }
 }
